A caller that needs several submit ids at once has to ask for them one by one. Each request costs its own read and update of the row, and another caller on the same connection can take ids in between, so the set need not be consecutive. Let a caller obtain a chosen number of consecutive submit ids in a single step, with one read and one update. A set that reaches the maximum id should carry on from 1, as the counter does today. Asking for fewer than one id should be rejected before anything is stored. Requests for a single id must behave as they do now.

GenerateId is the only way this class hands out submit ids, and it hands out exactly one. It takes the lock on the wrapper, puts the stored id in submitId, picks an update statement and returns submitId. The lock covers one such round. A caller that wants ten ids goes through ten rounds and releases the lock between them, so another user of the same wrapper can step in and take an id from the middle of what the first caller thinks of as its set.

The cost is the other half of the problem. The present statement adds a literal 1, so ten ids mean ten reads and ten updates of a row that could have moved by ten at once. Nothing about the counter requires that. The stored value is simply the next id to give out, and moving it past a whole run says the same thing to the next caller as moving it past one.

A loop around GenerateId inside an outer lock on the same wrapper would close the gap, because a lock in this language can be taken again by the thread that holds it. It would still issue a read and an update for every id, though, and every caller would have to know about the outer lock. I prefer to let this class own the whole run, so I add GenerateIds, which takes the wrapper and a count and returns an array of ids in the order they are to be used.

I do not want two copies of the select and update logic, so GenerateId becomes a request for a run of one and returns its only element. That makes the single case depend on the new code, so I have to be strict about what a count of 1 produces. The signature, the returned value and the statements sent should all match what happens now.

The wrap is where care is needed. Today the test is submitId >= MAX_SUBMIT_ID, and when it holds the update stores 1 instead of adding 1. With a run, the maximum can be reached at the first id, at the last, or somewhere in the middle. I move the rule into a small helper, NextSubmitId, which returns 1 when the given id is at or above the maximum and the id plus one otherwise. Filling the array and working out what to store both go through it, so there is one definition of what follows an id. Keeping >= rather than == also keeps today's treatment of a stored value that somehow lies above the maximum: it is handed out once and the counter goes back to 1.

For the update I keep the two forms the method already has. When the run does not wrap, the statement adds count to the id, and when it does, the statement sets the id outright. I could always store the computed next value, which would be shorter, but that changes the ordinary case from a relative update to an absolute one. The lock only covers callers sharing a wrapper. If two different wrappers ever read the same value, adding still moves the counter for both updates, while setting would let the second overwrite the first. That does not cure the duplicate in such a case, but I see no reason to alter how the common path behaves.

To choose between the forms I compare the computed next id with the first id plus count. Without a wrap they are equal by construction. After a wrap the next id is smaller than that sum, so the inequality picks the absolute form. The sum is done in long, so a first id of 2147483647 plus a count does not overflow.

Take a stored 41. Under the present lines a call returns 41 and stores 42, and three calls with nobody in between return 41, 42 and 43 and leave 44 after three updates. Under the new lines GenerateId still returns 41 and sends the same text, ending in id + 1. A count of 3 returns 41, 42 and 43, computes a next id of 44, finds it equal to 41 plus 3, and sends one update that adds 3.

Now take a stored 2147483646 and a count of 3. The array becomes 2147483646, 2147483647 and 1, and the next id is 2. The sum would be 2147483649, so the values differ and the update sets the id to 2. Three calls of the present method would arrive at the same ids and the same stored value. For a stored 2147483647 and a single id, the next id is 1 and the statement ends in id = 1, which is what is sent today.

Both statements are built by joining a number to fixed text. The count is a positive int, and in the wrapped form the number is one that NextSubmitId produced from 1 upwards, so only plain digits end up in the text. Placeholders would work in principle, but then the single id case would no longer send the statements it sends now, and I would rather leave that alone.

A count of zero or less has no sensible answer. An empty array for zero is conceivable, but a caller asking for no ids has most likely miscounted, and GenerateId depends on there being a first element. I throw ArgumentOutOfRangeException before the lock is taken, so neither the read nor the update happens. The array is also allocated before the lock, which means that a count too large for memory fails while the stored id is still untouched.

If the update fails, the exception leaves the method and no ids reach the caller, just as a single id is withheld today, and the throw of PersistenceException with the generic controller code stays in place. Ids that a caller obtains and never uses are simply gone. That is already so for a single id that goes unused, and I do not add a way to give them back, since another caller may have moved the counter on by then.

MAX_SUBMIT_ID keeps its name, type and value, which matters because RegistryUtil compares its new cid against it. The cid methods are not involved. The comments do need attention: the file header describes what each method does, the class summary should say that ids can come as a run, and the remark on the maximum should mention that a wrap can fall inside one. The returned values therefore do not always rise, and I state that where the new method is documented so nobody takes the last element for the largest.

A test should fix the single case first: 41 gives 41 and leaves 42, and 2147483647 gives itself and leaves 1. For runs it should cover one well below the maximum, one that ends exactly on it and must leave 1, and one that crosses it, checking both the array and the stored value each time. Two runs in a row should join without a gap or an overlap. Counts of 0 and -1 should throw and leave the stored id as it was. It is also worth asserting that a run of several ids issues a single update, since that is half the reason for having it.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against a single-row table through a connection wrapper, and each method locks on that
  * wrapper. This keeps a read and its follow-up update from interleaving with other callers that
- * use the same wrapper. GenerateId hands out the stored id and advances it, while loadCid and
- * updateCid read and write the client id that QueueConnectionImpl and RegistryUtil load.
+ * use the same wrapper. GenerateId hands out the stored id and advances it, and GenerateIds does
+ * the same for a run of ids with one read and one update, while loadCid and updateCid read and
+ * write the client id that QueueConnectionImpl and RegistryUtil load.
  */
 namespace com.sybase.sup.client.sellario
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Reads and updates the single row of sellario_submitid_generator, which holds the next submit id
-	/// and the client's cid.
+	/// and the client's cid. Submit ids are handed out one at a time or as a run of consecutive
+	/// ids.
 	/// </summary>
 	public class SubmitIdGenerator
 	{
@@ -23,10 +25,15 @@
         /// </summary>
         private const int NO_CHANGES = 21036;
         private const int GENERIC_PERSISTENCE_CONTROLLER_ERROR = 21012;
+        /// <summary>
+        /// The id that follows MAX_SUBMIT_ID.
+        /// </summary>
+        private const long FIRST_SUBMIT_ID = 1;
 
 		/// <summary>
 		/// Upper bound for both the submit ids here and the cids in RegistryUtil; reaching it wraps
-		/// the counter back to 1.
+		/// the counter back to 1. For submit ids this can also happen in the middle of a run handed
+		/// out by GenerateIds.
 		/// </summary>
 		public static long MAX_SUBMIT_ID = int.MaxValue;
 
@@ -36,7 +43,31 @@
         /// </summary>
         public static long GenerateId(ConnectionWrapper conn)
         {
-            long submitId = 0;
+            return GenerateIds(conn, 1)[0];
+        }
+
+        /// <summary>
+        /// Hands out several ids with one read and one update, in the order they are to be used.
+        /// The first one is the stored id, and the stored id is moved past the last one, so the
+        /// next caller starts where this run ends.
+        /// </summary>
+        /// <param name="conn">The connection to use; it stays locked for the whole run.</param>
+        /// <param name="count">How many ids to hand out, at least 1.</param>
+        /// <returns>
+        /// Exactly count ids. A run that reaches MAX_SUBMIT_ID goes on from 1, so the values do
+        /// not always rise.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+        public static long[] GenerateIds(ConnectionWrapper conn, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one submit id must be requested");
+            }
+
+            // Allocated before the row is touched, so a count too large for memory fails while
+            // the stored id is still unchanged.
+            long[] submitIds = new long[count];
             lock (conn)
             {
 
@@ -48,7 +79,7 @@
                     {
                         if (ReaderUtil.Read(conn.GetConnectionProfile(), reader))
                         {
-                            submitId = ReaderUtil.GetLong(conn.GetConnectionProfile(), reader, "id", 0);
+                            submitIds[0] = ReaderUtil.GetLong(conn.GetConnectionProfile(), reader, "id", 0);
                             ReaderUtil.Close(conn.GetConnectionProfile(), reader, 1);
                         }
                         else
@@ -57,12 +88,20 @@
                         }
                     }
                 }
-                String statementText = "UPDATE sellario_submitid_generator set id = id + 1";
-                // For example, a stored 41 returns 41 and stores 42, and a stored 2147483647
-                // returns that value and stores 1.
-                if (submitId >= MAX_SUBMIT_ID)
+                for (int i = 1; i < count; i++)
                 {
-                    statementText = "UPDATE sellario_submitid_generator set id = 1";
+                    submitIds[i] = NextSubmitId(submitIds[i - 1]);
+                }
+                long nextId = NextSubmitId(submitIds[count - 1]);
+
+                String statementText = "UPDATE sellario_submitid_generator set id = id + " + count;
+                // For example, with a count of 1 a stored 41 returns 41 and stores 42, and a
+                // stored 2147483647 returns that value and stores 1. With a count of 3 a stored
+                // 2147483646 returns 2147483646, 2147483647 and 1, and stores 2.
+                if (nextId != submitIds[0] + count)
+                {
+                    // The run has wrapped, so adding count would not lead to the next id.
+                    statementText = "UPDATE sellario_submitid_generator set id = " + nextId;
                 }
 
                 try
@@ -80,7 +119,7 @@
                     throw new PersistenceException(GENERIC_PERSISTENCE_CONTROLLER_ERROR, dex.ToString(), dex);
                 }
             }
-            return submitId;
+            return submitIds;
         }
 
 		public static void updateCid(ConnectionWrapper conn, int cid)
@@ -135,5 +174,18 @@
             }
 			return cid;
 		}
+
+		/// <summary>
+		/// Returns the id that follows the given one, which is FIRST_SUBMIT_ID once MAX_SUBMIT_ID
+		/// is reached.
+		/// </summary>
+		private static long NextSubmitId(long submitId)
+		{
+			if (submitId >= MAX_SUBMIT_ID)
+			{
+				return FIRST_SUBMIT_ID;
+			}
+			return submitId + 1;
+		}
 	} //SubmitIdGenerator
 }
